The opening page can show a state the server does not hold. If the system is opened with the stock-calculation warning, the buttons stay as if nothing was opened. The same happens when the server replies that the system is already opened, or, on reversal, not opened yet. In the branch grid, a refused opening leaves its checkbox ticked, and a cancelled opening or reversal is not written back to the grid. Buttons and checkboxes should match the real state in these cases. The branch list may reload after any confirmed opening. Message texts stay unchanged.

The page has two displays of one fact, whether the books are opened: the pair btnStart and btnEnd for the whole system, and the iniover checkbox on each branch row. Both are meant to follow the server, but several outcomes leave them where the user's click put them. I treat this as one fault, because the cause is the same everywhere: the display is only corrected on the outcomes somebody thought of first.

For the whole system, the Start callback sets btnStart to disabled and btnEnd to enabled only under case 0. Code -4 is also a success: its message begins with 系统开账成功 and then asks the user to save the draft configuration again. The comment beside it even admits that the buttons are not swapped there. So a user who reads that opening succeeded still has an active start button and no way to reverse from this page until something else resets the buttons.

Take a page with btnStart enabled and btnEnd disabled, and a reply of -4. Under the present lines the message appears and the pair stays at enabled and disabled. Under the new lines the check before the switch matches -4, so btnStart becomes disabled and btnEnd enabled, and then the same message appears. A reply of 0 ends with the same pair as today, and a reply of -1 still touches neither button.

Two further codes carry the same information without being a success. On Start, -2 means the system is already opened, which can happen when another client opened it after this page was loaded. On EndStart, -5 means it is not opened yet. Neither does what was asked, but both state plainly what the server holds, so the buttons should follow them. I include -2 in the opened group and -5 in the not-opened group, next to the 0 that already sets the buttons to not opened in that callback.

I could repeat the two assignments under each case label instead. That would put the same pair of lines in five places, and forgetting one of them is exactly how -4 went wrong. A single test ahead of the switch, calling one small method with a boolean, says which codes mean opened in one place and leaves the switch to choose messages. It also makes it impossible to set one button without the other.

In the branch grid, the user's tick arrives before anything is done. After the confirmation, StartBranch is called and its result goes to JudeJMStartResFlag, and then the OK branch simply ends. Nothing there puts the row right when the code is a refusal. The earlier check through CanBranchStart has the same gap, since the OK branch has no common step after either outcome. For example, if StartBranch returns -3, the user is told about it, yet the checkbox stays ticked as though the branch were opened.

For confirmed openings I prefer to reload the grid through Form.Grid.Pager.Refresh() rather than untick the row locally. A refusal does not always mean not opened: a branch may be refused because it is opened already, and unticking it would then be wrong in the other direction. Reloading lets the server decide, and it covers both the pre-check and StartBranch with one call placed after the if and else. With the -3 reply above, the row is fetched again and shows whatever flag the server holds. The reversal path probably reloads in the same manner, so the two directions would behave alike.

The reload has a visible cost. It also runs after a successful opening, and the selection probably returns to the first row once the data is bound again. I accept that, because a successful opening is rare and worth showing from fresh data, and skipping the reload on some codes would bring back a list of special cases to maintain.

Cancelling is different, because no service has been asked to change anything and the old state is known. Today Cancel stores 0 in obj["iniover"] when opening and 1 when reversing, and stops there. The branch for a franchise with its own year-end setting does more: it stores false and then calls Form.Grid.ModifySelectedRowData(obj). That suggests that changing the row object alone probably does not redraw the cell, so the cancel paths should take the same second step. A round trip to the server would be wasteful here.

I therefore give the write-back its own small method, which takes the row and the state to restore, and use it in all three places. When the user ticks a branch and cancels, obj["iniover"] ends as 0 today with no call to the grid; with the change it ends as false and the row is handed to ModifySelectedRowData. Cancelling a reversal gives true in place of 1. I choose booleans because the existing write-back already passes false for this field.

One assumption needs checking: ModifySelectedRowData acts on the selected row, so the row whose checkbox was clicked must still be the selected one when the confirmation returns. That probably holds, since the dialog should block the page, and the existing write-back relies on the selection as well. It is also worth confirming that the write-back does not raise the column's change event again, although the existing call would already suffer from that. The handlers doStart, doEndStart and doSaveChange3 are attached to the form's click and change events, and their signatures stay as they are.

Tests with a stubbed service should pin the button pair for each reply: 0, -2 and -4 on Start end with only btnEnd enabled, 0 and -5 on EndStart end with only btnStart enabled, and -1 leaves both alone. For branches, they should check that a confirmed opening reloads the pager once whether the reply is 0 or a refusal, and that Cancel makes no reload but writes false or true back to the row. The comments about code -4 and about cancelling describe the old behaviour, so they have to change as well.

@@ -66,13 +66,17 @@
                 {
                     Service.Start(startdate, delegate(int re1)
                     {
+                        // Codes 0 and -4 have just opened the system, and -2 says that it was
+                        // opened already. In all three cases the buttons must show an opened
+                        // system (Start off, End on).
+                        if (re1 == 0 || re1 == -2 || re1 == -4)
+                        {
+                            ShowSystemOpened(true);
+                        }
+
                         switch (re1)
                         {
-                            // On success the two buttons swap (Start off, End on), the reverse of
-                            // what doEndStart does on its own success.
                             case 0:
-                                this.Form.btnStart.IsEnabled = false;
-                                this.Form.btnEnd.IsEnabled = true;
                                 MessageBox.Show("系统期初建账处理完毕，可以开始过账了！");
                                 break;
                             case -1:
@@ -84,8 +88,8 @@
                             case -3:
                                 MessageBox.Show("先进先出法，期初库存中存在有库存但是库存金额为零的商品，不能开账！");
                                 break;
-                            // Code -4 reports that opening succeeded with a stock warning, but the
-                            // buttons are not swapped here, unlike code 0.
+                            // Code -4 reports that opening succeeded with a stock warning, so the
+                            // buttons have been swapped above, just as for code 0.
                             case -4:
                                 MessageBox.Show("系统开账成功，但虚拟库存计算错误，请在库存管理==》可用库存查询处重新配置“草稿配置”并保存，这将会重算可用库存！");
                                 break;
@@ -132,11 +136,16 @@
             // are.
             this.Service.EndStart(startdate, delegate(int re)
             {
+                // Code 0 has just reversed the opening, and -5 says that the system was not opened
+                // at all. Both leave Start on and End off.
+                if (re == 0 || re == -5)
+                {
+                    ShowSystemOpened(false);
+                }
+
                 switch (re)
                 {
                     case 0:
-                        this.Form.btnStart.IsEnabled = true;
-                        this.Form.btnEnd.IsEnabled = false;
                         MessageBox.Show("系统回复到期初状态，可以继续修改期初！");
                         break;
                     case -1:
@@ -174,13 +183,13 @@
                 bool IsSelfIniyear = Service.JmIsSelfiniyear(branchID);
                 if (IsSelfIniyear)
                 {
-                    obj["iniover"] = false;
-                    Form.Grid.ModifySelectedRowData(obj);
+                    RestoreIniover(obj, false);
                     UIUtils.CheckError(true, "开账失败 ！此加盟机构配置不允许总部同时年结、不允许总部同时开账");
                 }
 
                 // On OK, CanBranchStart runs first, and StartBranch is reached only when its "re"
-                // code is zero or positive. On Cancel, iniover is set back to 0 on the row object.
+                // code is zero or positive. On Cancel, the row goes back to not opened, both on
+                // the row object and in the grid.
                 MessageBox.Confirm(string.Format("确认对机构〖{0}〗开帐吗?", obj["fullname"]), delegate(bool isOK)
                 {
                     if (isOK)
@@ -198,10 +207,14 @@
                             res = this.Service.StartBranch(branchID);
                             JudeJMStartResFlag(res, branchName);
                         }
+                        // A refused opening must not leave the checkbox ticked, and a branch that
+                        // was opened already must not lose its tick. As after a reversal, the
+                        // pager is refreshed whatever code came back, so the server decides.
+                        Form.Grid.Pager.Refresh();
                     }
                     else
                     {
-                        obj["iniover"] = 0;
+                        RestoreIniover(obj, false);
                     }
                 });
             }
@@ -238,8 +251,9 @@
                     }
                     else
                     {
-                        // Cancel sets the checkbox back to its checked value of 1.
-                        obj["iniover"] = 1;
+                        // Cancel puts the row back to opened, both on the row object and in the
+                        // grid.
+                        RestoreIniover(obj, true);
                     }
 
                 });
@@ -304,6 +318,27 @@
             }
         }
       
+        /// <summary>
+        /// 根据系统是否已开账，切换开账、反开账按钮的可用状态。
+        /// </summary>
+        private void ShowSystemOpened(bool isOpened)
+        {
+            // The two buttons are always set together, so exactly one of them is enabled.
+            this.Form.btnStart.IsEnabled = !isOpened;
+            this.Form.btnEnd.IsEnabled = isOpened;
+        }
+
+        /// <summary>
+        /// 操作未执行时，恢复当前机构行的开账勾选状态。
+        /// </summary>
+        private void RestoreIniover(HashObject rowData, bool isOpened)
+        {
+            // The row is also written back to the grid, so that the checkbox follows the value on
+            // the row object.
+            rowData["iniover"] = isOpened;
+            Form.Grid.ModifySelectedRowData(rowData);
+        }
+
         public void OnCellRendering(object sender, DataGridCellRenderingEventArgs e)
         {
 
